When errors are grouped by level, an error whose source is a subclass of one of the listed source types ends up in no group and is missing from the count, and nothing tells the caller that it was dropped. A report built from the groups can therefore look cleaner than the input really is.

Callers should be able to ask for such errors to be grouped under the closest listed ancestor of their source type. Whichever way they group, they should also be able to see which errors found no group. Existing callers must keep today's groups and count.

GroupByLevel makes one group for each type in ErrorSource.AllTypes, and CreateErrorSourceGroup fills each group with the errors for which e.Source.GetType() equals that type. The comparison is strict equality of runtime types. A source that merely inherits from a listed type equals none of them, so its error passes through every filter without being picked.

The loss is silent. Count is raised by filtered.Count for each group, so it reports the errors that were placed and not the errors that were handed in. The comment beside the filter already admits that a subclass lands in no group and is left out of Count, but a caller holding the finished object has no way to discover that this happened short of comparing Count with its own collection.

A small example makes it concrete. Suppose the listed types are A and B, C derives from B, and three errors come in with sources of type A, B and C. Today the A group holds one error, the B group holds one, and Count is 2. The error from C is simply gone from the result, although B is the obvious place for it.

There are really two needs here. One is a way to say that a derived source belongs with its listed ancestor. The other is a way to see what was left over, because even with the looser rule a source type can have no listed ancestor at all. Solving only the first would leave a smaller version of the same silent gap, so I want both.

The shortest route would be to replace the equality with IsAssignableFrom in the filter. I reject that because it can place one error several times. If A and B are both listed and B derives from A, an error from B would be assignable to both, would appear in both groups and would be counted twice. Count would then stop meaning the number of errors placed.

So the question has to be asked the other way round: for a given source type, which single listed type takes it? FindListedType answers that. It returns the type itself if it is listed; otherwise, under the looser rule, it climbs through BaseType until it meets a listed type or runs out. Each error gets at most one answer, and the nearest ancestor wins, which is the most specific group on offer.

With the same three errors and the looser rule, the A group still holds one, the B group holds two, Count is 3 and nothing is left over. With the strict rule the groups and Count are exactly as before, 1, 1 and 2, but the error from C now shows up in Unplaced. If B also derives from A, an error from B still goes to B alone under either rule, since a listed type always answers for itself.

I make the rule an explicit choice and do not change the existing behaviour. The set class elsewhere in the program builds its groups with the two-argument constructor, and its totals should not shift because of this. That constructor therefore delegates with SourceMatching.Exact. It also means the set keeps the strict rule until someone decides otherwise, although the leftover errors become readable on the groups it returns.

An enum reads better than a boolean at the call site: SourceMatching.NearestBase says what will happen, where a bare true would not. Nesting it in GroupByLevel keeps the name next to the only class it concerns, and the chosen value stays readable through Matching, so code that receives a group can tell which rule produced it.

FindListedType needs the complete set of listed types before the first group is built, or an early group would be decided against a half-filled list. The constructor therefore copies ErrorSource.AllTypes into listedTypes first and then builds the groups from that copy. I use a List and not a HashSet because it keeps both order and repeats, so a type listed twice still makes dictionary.Add throw ArgumentException as the comment there says. The list is probably short, so a linear Contains is no concern.

Unplaced is computed after the groups, using the same FindListedType call, so the two results cannot disagree: an error is either matched to one listed type or matched to null. That gives a useful invariant, namely that Count plus Unplaced.Count equals the size of the input. I expose it as a read-only collection because it is a record of what the grouping did, and a caller adding to it would break that sum.

The indexer stays strict. It looks the given type up in the dictionary, whose keys are still only the listed types, so asking for C throws KeyNotFoundException even when errors from C sit in the B group. Resolving derived types there would blur what a key is, and I would sooner say so in the comment on NearestBase. Interfaces are also left out of the climb, since BaseType never yields them; a listed interface would receive nothing, just as under the equality test.

One thing outside this class still has to be checked. GroupBySourceType now may receive errors whose source is a subclass of the type it is given, though only under the looser rule. It is probably indifferent to that, but if it compares source types itself, it has to be looked at before anyone switches NearestBase on. The default path hands it the same lists as before.

Tests should pin the strict default first: the two-argument constructor with a derived source leaves Count unchanged and puts that error in Unplaced. Then, with NearestBase, the same error should be in its ancestor's group and Unplaced should be empty. A source with no listed ancestor should remain in Unplaced under both rules, a source two levels below a listed type should still be found, and the sum of Count and Unplaced.Count should match the input every time.

@@ -2,8 +2,10 @@
  * ErrorType wraps an InnerErrorType value in a class whose equality and hash code depend only on
  * that value. Its static properties and Parse all hand out fresh instances. Parse maps a name,
  * ignoring case, to a value, and maps an empty string to Unknown. GroupByLevel takes a collection
- * of errors and splits it into one group per type in ErrorSource.AllTypes, using the exact runtime
- * type of each error's Source, and counts the errors it places as it goes.
+ * of errors and splits it into one group per type in ErrorSource.AllTypes, using the runtime type
+ * of each error's Source, and counts the errors it places as it goes. By default that type must be
+ * a listed type exactly; on request the nearest listed base type is used instead. Errors that fit
+ * no group are kept apart in Unplaced.
  */
 using System;
 using System.Collections.Generic;
@@ -134,17 +136,53 @@
 	public class GroupByLevel
 	{
 		/// <summary>
+		/// How the runtime type of an error's Source is matched to the types in ErrorSource.AllTypes.
+		/// </summary>
+		public enum SourceMatching
+		{
+			/// <summary>
+			/// Only an error whose Source is exactly of a listed type is placed.
+			/// </summary>
+			Exact,
+
+			/// <summary>
+			/// An error whose Source is not of a listed type goes to the group of the closest listed
+			/// type among its base classes. The indexer still takes listed types only.
+			/// </summary>
+			NearestBase
+		}
+
+		/// <summary>
 		/// Holds one entry per type in ErrorSource.AllTypes, so the indexer throws
 		/// KeyNotFoundException for any other type.
 		/// </summary>
 		private readonly Dictionary<Type, GroupBySourceType> dictionary = new Dictionary<Type, GroupBySourceType>();
 
+		/// <summary>
+		/// The types in ErrorSource.AllTypes, in the same order. Filled before any group is built,
+		/// because FindListedType needs all of them to pick the nearest one.
+		/// </summary>
+		private readonly List<Type> listedTypes = new List<Type>();
+
+		/// <summary>
+		/// Groups the errors by the exact type of their Source.
+		/// </summary>
 		public GroupByLevel(ErrorLevel errorLevel, ICollection<Error> errors)
+			: this(errorLevel, errors, SourceMatching.Exact)
+		{
+		}
+
+		public GroupByLevel(ErrorLevel errorLevel, ICollection<Error> errors, SourceMatching matching)
 		{
 			ErrorLevel = errorLevel;
+			Matching = matching;
+			foreach (var errorSourceType in ErrorSource.AllTypes)
+				listedTypes.Add(errorSourceType);
 			// A type listed twice in AllTypes would make Add throw ArgumentException.
-			foreach (var errorSourceType in ErrorSource.AllTypes)
+			foreach (var errorSourceType in listedTypes)
 				dictionary.Add(errorSourceType, CreateErrorSourceGroup(errorSourceType, errors));
+			var unplaced = new List<Error>(errors.Where(e => FindListedType(e.Source.GetType()) == null));
+			Unplaced = unplaced.AsReadOnly();
 		}
 
 		public ErrorLevel ErrorLevel { get; private set; }
@@ -154,17 +192,47 @@
 			get { return dictionary[errorSourceType]; }
 		}
 
+		/// <summary>
+		/// The rule that was used to place the errors.
+		/// </summary>
+		public SourceMatching Matching { get; private set; }
+
+		/// <summary>
+		/// The number of errors placed in some group. Together with the size of Unplaced it makes up
+		/// the size of the input.
+		/// </summary>
 		public int Count { get; private set; }
 
+		/// <summary>
+		/// The errors that fit no group, in input order. The collection is read-only.
+		/// </summary>
+		public ICollection<Error> Unplaced { get; private set; }
+
 		GroupBySourceType CreateErrorSourceGroup(Type errorSourceType, IEnumerable<Error> errors)
 		{
-			// The match is on the exact type, so an error whose Source is a subclass of a listed
-			// type lands in no group and is left out of Count.
-			var filtered = new List<Error>(errors.Where(e => e.Source.GetType() == errorSourceType));
+			// FindListedType names at most one type per error, so no error lands in two groups. An
+			// error for which it finds none is left out of Count and ends up in Unplaced.
+			var filtered = new List<Error>(errors.Where(e => FindListedType(e.Source.GetType()) == errorSourceType));
 			// Count grows while the dictionary is filled, so it ends up as the number of errors
 			// placed in some group, not the size of the input.
 			Count += filtered.Count;
 			return new GroupBySourceType(errorSourceType, filtered);
 		}
+
+		/// <summary>
+		/// Returns the listed type whose group takes errors from the given source type, or null if
+		/// no group does.
+		/// </summary>
+		Type FindListedType(Type sourceType)
+		{
+			// A listed type always answers for itself, even if one of its base classes is listed too.
+			if (listedTypes.Contains(sourceType)) return sourceType;
+			if (Matching == SourceMatching.Exact) return null;
+			// BaseType is null above object, which ends the climb when no ancestor is listed.
+			var baseType = sourceType.BaseType;
+			while (baseType != null && !listedTypes.Contains(baseType))
+				baseType = baseType.BaseType;
+			return baseType;
+		}
 	}
 }
